Reading an alarm from JSON is stricter than the data people and scripts naturally produce. A time is only taken as a date string or null, so a plain millisecond timestamp such as 1700000000000 on timeRaised, timeCleared or timeConfirmed is refused. A confirmationState is only taken as a number, so its readable name is refused too. Please accept milliseconds since the Unix epoch on the three time keys, and accept confirmationState by member name regardless of case. Unknown names and timestamps outside the date range must still be refused. The JSON we write must not change.

The reading side of this converter is split by token kind, and each kind knows only one shape per key. The number path handles confirmationState by casting the converted integer, and a time key arriving as a number falls into the default branch, which returns false. The string path offers the text to the base, then tries it as a date-time, and succeeds only for the three time keys. So both missing forms fail for the same reason: the token kind and the key are each known, but that pairing has no branch.

Both shapes are ordinary in alarm data. A script that fills in a time from its own clock holds a count of milliseconds since the Unix epoch, and somebody who writes an alarm by hand finds a state name far easier to get right than its number. Neither is ambiguous once the key is known, so the converter can take them without guessing at what the sender means.

For times, I take the number in the number path and pass the resulting DateTime on to DeserializeDateTime. That method already decides which of the three keys receives the value and already throws on a null alarm, so assigning the properties a second time in the number switch would only create a second list to maintain. The new branch therefore does one thing, which is turning a number into a date.

The unit has to be fixed, because a bare number does not carry one. I choose milliseconds, since that is what script clocks deliver. I decide against guessing between seconds and milliseconds by magnitude: a heuristic like that silently misreads dates close to 1970, and a fixed unit can be documented in one sentence. The cost is that a sender who supplies seconds gets a date in January 1970, which is wrong but at least conspicuous.

The epoch already has a meaning here. The header comment says that it marks an unset cleared or confirmed time, and a null on those keys is read as that same value. A millisecond count fits this neatly, because 0 is the epoch itself. If I start from UnixTime.UnixEpoch and add to it, a timeCleared of 0 yields the same value as a timeCleared of null, and no special case is needed. On timeRaised, 0 simply means the first instant of 1970, while a null there stays refused as it is now.

Range is the main hazard. Adding an arbitrary number to a DateTime can throw, and an exception would be a new outcome for input that today merely returns false. I check the number first against the first and last whole millisecond that a DateTime can represent, -62135596800000 and 253402300799999, and return false outside them. An absurd timestamp thus keeps the answer it gets at present.

I do the comparison in double. Every whole millisecond in that range is far below the point where a double starts skipping integers, so nothing is lost, and a number token with a fraction converts just as easily. The comparison is written as a negated "inside the range" test, because NaN fails every comparison and is then refused together with the infinities. A fraction is rounded to the nearest whole millisecond. I build the final value from ticks and not with AddMilliseconds, so the rounding is done in one place that I control.

For the state name, the obvious tool is Enum.TryParse, and I do not want it here. It also accepts digits inside a string, so "99" would succeed without naming any member, and it accepts comma-separated lists, which make no sense for a single state. Looking the text up among the names from Enum.GetNames accepts exactly what the request describes. The comparison ignores case and is ordinal, so the machine's culture cannot influence it.

That check sits after the call to the base and before the date parsing. The base keeps its first chance at every string, as now. For confirmationState a date can never be the right answer, because DeserializeDateTime takes only the time keys, so an unknown name returns false straight away instead of passing through a parser that cannot help. Strings on all other keys follow the same route as before.

Two inputs show the difference. With timeRaised set to 1700000000000, the present switch reaches default and returns false, leaving the alarm without that time. With the new branch the number passes the range check, becomes 2023-11-14T22:13:20 counted from the epoch, goes through DeserializeDateTime and is stored, and the method returns true. With timeRaised set to 253402300800000, one millisecond beyond the upper bound, the result is false both now and afterwards.

For the state, take the text of any existing member written entirely in lower case. Today, if the base declines it, the string goes on to date parsing, and even a successful parse would be rejected for that key, so the answer is false. Afterwards the lookup finds the member and stores it. The string "99" stays refused. The number 99, on the other hand, is still cast and stored as it is today, since tightening the numeric form is a separate question and might break data that currently loads.

I leave writing alone. Anyone who consumes the current output depends on its shape, and the request is only about what may come in. The new forms are read-only conveniences, so an alarm read from a millisecond number goes out again in whatever form the converter already uses. I want the header comment to say so, because otherwise it would describe the string handling wrongly and suggest a symmetry that does not exist.

One effect on the surroundings deserves a check. DirectValueJsonConverter receives SlowAdvancedConverter from this class, so nested alarms in the advanced configuration gain the wider reading as well. If that converter tells an alarm from a plain object by whether this one accepts the properties, an object with numeric times that is treated as a plain map today would probably become an alarm. That seems to be the desired reading, but it has to be confirmed against that class.

Tests should pin each time key with an ordinary millisecond number, 0 on timeCleared and timeConfirmed giving the same value as null, a negative number giving a date before 1970, both bounds accepted and the next whole millisecond beyond each refused. For the state they should cover every member by its exact name and in another case, and refuse an unknown word, an empty string, "99" and a comma-separated pair. Existing date strings, nulls and numeric states should be asserted alongside, so that the wider reading is shown not to disturb them.

@@ -3,7 +3,9 @@
  * properties and calls SetDomain and SetSeverity to store them. Serialize lets the base write
  * first and then appends id, timeRaised, timeCleared, timeConfirmed, alarmState and
  * confirmationState. Reading is routed by token kind: numbers, strings (first offered to the base,
- * then tried as date-times) and nulls. The Unix epoch marks an unset cleared or confirmed time in
+ * then taken as a member name for confirmationState and as a date-time for any other key) and
+ * nulls. A number on a time key counts milliseconds since the Unix epoch. State names and
+ * millisecond numbers are only read, never written. The Unix epoch marks an unset cleared or confirmed time in
  * both directions, so a null written out is read back as the epoch. A default instance and an
  * advanced instance exist, and they differ in the value converter and in whether alarmState is
  * emitted.
@@ -43,6 +45,13 @@
         private const string PropertyNameConfirmationState = "confirmationState";
 
         /// <summary>
+        /// Bounds of the numbers accepted on the time keys: the first and the last whole millisecond
+        /// that a DateTime can hold, counted from the Unix epoch.
+        /// </summary>
+        private const double MinUnixMilliseconds = -62135596800000;
+        private const double MaxUnixMilliseconds = 253402300799999;
+
+        /// <summary>
         /// Set once by the constructor. When true, Serialize leaves out the alarmState property.
         /// </summary>
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
@@ -201,6 +210,14 @@
                 existingValue.ConfirmationState = (AlarmConfirmationState)Convert.ToInt32( value, CultureInfo.InvariantCulture );
                 break;
 
+            case PropertyNameTimeRaised:
+            case PropertyNameTimeCleared:
+            case PropertyNameTimeConfirmed:
+                // The number is a count of milliseconds, never of seconds. One that no DateTime can
+                // hold is reported as not handled instead of throwing.
+                return TryConvertUnixMilliseconds( value, out var dateTime )
+                    && DeserializeDateTime( ref existingValue, propertyName, dateTime );
+
             default:
                 // False tells the caller that this number property was not handled here.
                 return false;
@@ -214,8 +231,19 @@
         protected sealed override bool DeserializeString( ref Alarm existingValue, string propertyName, string value )
         {
             if( base.DeserializeString( ref existingValue, propertyName, value ) ) { return true; }
-            // Strings the base rejects are parsed as date-times. The result is true only if
-            // parsing succeeds and the name is one of the three time keys; otherwise false.
+
+            if( propertyName == PropertyNameConfirmationState )
+            {
+                // A state is never a date, so an unknown name is refused without trying to parse
+                // it as one.
+                if( !TryParseConfirmationState( value, out var confirmationState ) ) { return false; }
+
+                existingValue.ConfirmationState = confirmationState;
+                return true;
+            }
+
+            // All other strings the base rejects are parsed as date-times. The result is true only
+            // if parsing succeeds and the name is one of the three time keys; otherwise false.
             if( TryParseDateTime( value, out var dateTime ) && DeserializeDateTime( ref existingValue, propertyName, dateTime ) ) { return true; }
             return false;
         }
@@ -223,6 +251,7 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         protected sealed override bool DeserializeDateTime( ref Alarm existingValue, string propertyName, DateTime value )
         {
+            // Date strings and millisecond numbers both end up here once they are converted.
             // The three time keys are the only ones that take a date; any other name returns false
             // and leaves the alarm unchanged.
             if( existingValue == null ) { throw new ArgumentNullException( nameof( existingValue ) ); }
@@ -251,7 +280,8 @@
         protected sealed override bool DeserializeNull( ref Alarm existingValue, string propertyName )
         {
             // A JSON null on a time key resets it to the epoch, which mirrors the null Serialize
-            // writes for an epoch. A null on any other key returns false.
+            // writes for an epoch. A null on any other key returns false. The number 0 on one of
+            // these keys gives the same epoch, but arrives through DeserializeNumber.
             if( existingValue == null ) { throw new ArgumentNullException( nameof( existingValue ) ); }
 
             switch( propertyName )
@@ -269,6 +299,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts a count of milliseconds since the Unix epoch to a date. Fractions are rounded
+        /// to the nearest whole millisecond. Returns false for anything outside the range of
+        /// DateTime, including NaN and the infinities.
+        /// </summary>
+        private static bool TryConvertUnixMilliseconds( IConvertible value, out DateTime dateTime )
+        {
+            dateTime = UnixTime.UnixEpoch;
+
+            // A double represents every whole millisecond between the two bounds exactly.
+            var milliseconds = Convert.ToDouble( value, CultureInfo.InvariantCulture );
+
+            // Negated on purpose: NaN fails both comparisons and is refused as well.
+            if( !( milliseconds >= MinUnixMilliseconds && milliseconds <= MaxUnixMilliseconds ) ) { return false; }
+
+            // Starting from the shared epoch makes 0 equal to the marker for an unset time.
+            var ticks = (long)Math.Round( milliseconds ) * TimeSpan.TicksPerMillisecond;
+            dateTime = UnixTime.UnixEpoch.AddTicks( ticks );
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a confirmation state by its member name, ignoring case. Enum.TryParse is not
+        /// used because it also accepts digits and comma-separated lists.
+        /// </summary>
+        private static bool TryParseConfirmationState( string value, out AlarmConfirmationState confirmationState )
+        {
+            confirmationState = default;
+
+            var name = Enum.GetNames( typeof( AlarmConfirmationState ) )
+                .FirstOrDefault( n => string.Equals( n, value, StringComparison.OrdinalIgnoreCase ) );
+            if( name == null ) { return false; }
+
+            confirmationState = (AlarmConfirmationState)Enum.Parse( typeof( AlarmConfirmationState ), name );
+            return true;
+        }
         #endregion
     }
 }
